On charts with category X axes, an axis can start its render pass with the wrong points. When two series on different X axes share one data series, the second axis can receive points sliced for the first axis's range. When the first visible series on an axis has no data in range, the axis gets nothing, even if another visible series there has points. Each category axis should get points from a visible series bound to that axis, preferring the first that has any. Each series' prepared results should be recorded in one place. Other axes must behave as now.

The pass info holds four parallel arrays: the renderable series, their data series, their index ranges and their point series. Slot i of each describes the same series, and a comment in the preparation loop says later steps rely on that. BeginXAxesRenderPass does not. It asks the surface for the first visible series whose XAxisId matches the axis, then searches the stored data series for an entry equal by reference to that series' DataSeries, and uses the slot where it stops.

The cause of the first fault is that this round trip loses identity. A data series does not identify a renderable series, because nothing stops two renderable series from showing the same data. The search checks only that the slot's series is visible and that the data reference matches. It never checks that the slot's series is bound to the axis being started.

Take two category axes with the Ids A and B. Series 0 is on A, series 1 is on B, both are visible and both use data series D. For axis B the present code picks series 1 as the first series, then scans from slot 0. Slot 0 is visible and holds D, so seriesIndex becomes 0 and axis B is given PointSeries[0]. Preparation cut those points with the visible range of axis A, because the axis comes from rSeries.XAxisId. If A shows a different window from B, B starts the pass with points from the wrong window.

The second fault lies in the choice of the first series. A visible series whose index range is undefined gets no point series, so its slot holds null. If series 0 and series 1 are both on A, and series 0 has nothing in range while series 1 has points, the present code settles on slot 0 and hands null to the axis. The usable points in slot 1 are ignored. A series with no data behaves much the same way: a null DataSeries matches a null stored entry, and that slot has no points either.

The remedy is to search by slot from the start. For a category axis I walk the pass's own RenderableSeries array, skip series that are hidden or bound to another axis, and return the first slot whose point series is not null. In the shared-data example, axis B rejects slot 0 because its XAxisId is A and takes slot 1. In the empty-first example, axis A passes over slot 0 and takes slot 1. Data series references no longer play a part.

I consider the smaller repair of adding an XAxisId check to the existing inner loop. It would cure the shared-data case across axes, but the outer lookup would still commit to the first visible series before knowing whether it has points. Looping over both lookups to work around that would leave two searches describing one question. Since the arrays already pair a series with its points, a single search over them is shorter and has less to go wrong.

There is one case where I deliberately keep today's outcome. If every visible series on the axis lacks points, the search falls back to the first visible one, and the axis still receives the category overload with a null point series. Switching to the parameterless overload there would be tempting, but the two calls probably mean different things to the axis: one says there are no points now, the other says nothing about points at all. An axis that keeps its earlier points could then show stale categories, so I leave that signal alone.

When no visible series is bound to the axis, or the pass has no point series, the search returns -1 and the axis gets the parameterless call, as it does today. Axes that are not category axes never reach the search and also get the parameterless call. That is the same outcome as before, only without computing an index that was then thrown away.

One narrow difference deserves a mention. If a series' DataSeries is neither the stored entry nor equal to any other visible slot's entry, the present lookup finds nothing and falls through to the parameterless call. Going by slot, that series now counts as bound and visible, so its own points are used if it has them. That is the behaviour I want, since the stored point series is what belongs to it, whatever reference its DataSeries property returns.

Since the slot becomes the only link between a series and its results, I want it filled in one place. At present the preparation helper returns three out parameters, and the loop declares three locals, passes them through and copies them into the arrays. Every result is named twice on its way to a slot. I have the helper take the slot index, read the series from the pass info and write its results straight into that slot. The loop then stores the series and calls the helper.

The empty cases survive this without explicit null assignments. The arrays are freshly allocated for the pass, and IndexRange, IDataSeries and IPointSeries are all reference types here, as the null assignments to two of the out parameters and the null check on the third show. A series with no DataSeriesForCore returns early and leaves its three result entries null. A hidden series stores its data series and nothing else. A visible series with an undefined range stores that range and no point series.

The stacked data series handling needs some care. The loop stores the underlying data series for a stacked one, and its comment justifies that by the reference comparison in BeginXAxesRenderPass. That reason disappears, but I keep the unwrapping, because the pass info travels on to Y ranging and to drawing, and something there probably reads DataSeries in that form. The stored value is therefore the same, and only the comment changes, so that it no longer refers to a comparison that is gone. The summaries on the helper and on BeginXAxesRenderPass change for the same reason.

Nothing about signatures seen from elsewhere needs to move. BeginXAxesRenderPass is internal and keeps its parameters; the helper I reshape is private. The AssertDataType call stays ahead of the slicing, and ToPointSeries receives the same arguments in the same order, including the viewport width cast to int. The cost of the search is one short loop per category axis, at most one visit to each slot, in place of two lookups that can each run the full length.

A test should pin down the choice with a fake category axis that records what it is given. With shared data across A and B, it should assert that B receives the contents of slot 1, not slot 0. With an empty series ahead of a populated one on the same axis, it should receive the populated slot. With only empty visible series it should see the category overload called with null, and with only hidden series it should see the parameterless call. A further check that a non-category axis always gets the parameterless call would guard the other branch.

@@ -296,31 +296,10 @@
             // Pre-process renderable series
             for (var seriesIndex = 0; seriesIndex < count; seriesIndex++)
             {
-                var rendSeries = renderableSeries[seriesIndex];
-
-                IDataSeries rSeriesConvertedDataSeries;
-                IndexRange currentYRange;
-                IPointSeries currentPointSeries;
-
-                PrepareSeriesData(
-                    ownerSurface.XAxes,
-                    rendSeries,
-                    renderPassInfo,
-                    resamplerFactory,
-                    out rSeriesConvertedDataSeries,
-                    out currentYRange,
-                    out currentPointSeries);
-
                 // Slot i of every array refers to the same series, so later steps look up a
                 // series' point series and index range by its index.
                 renderPassInfo.RenderableSeries[seriesIndex] = renderableSeries[seriesIndex];
-                // A stacked data series is stored as its underlying data series, and
-                // BeginXAxesRenderPass compares these stored entries by reference.
-                renderPassInfo.DataSeries[seriesIndex] = rSeriesConvertedDataSeries is IStackedDataSeries
-                    ? ((IStackedDataSeries)rSeriesConvertedDataSeries).UnderlyingDataSeries
-                    : rSeriesConvertedDataSeries;
-                renderPassInfo.IndicesRanges[seriesIndex] = currentYRange;
-                renderPassInfo.PointSeries[seriesIndex] = currentPointSeries;
+                PrepareSeriesSlot(ownerSurface.XAxes, renderPassInfo, seriesIndex, resamplerFactory);
             }
 
             BeginXAxesRenderPass(ownerSurface, renderPassInfo);
@@ -337,25 +316,30 @@
         }
 
         /// <summary>
-        /// Outputs stay null when the series has no DataSeriesForCore. A hidden series keeps its
-        /// data series but gets no index range or point series. A visible series whose index range
-        /// is undefined gets the range but no point series.
-        /// </summary>
-        private static void PrepareSeriesData([NotNull] AxisCollection xAxes,
-            [NotNull] IRenderableSeries rSeries, RenderPassInfo renderPassInfo,
-            [NotNull] IPointResamplerFactory resamplerFactory,
-            [CanBeNull] out IDataSeries rSeriesConvertedDataSeries, [CanBeNull] out IndexRange currentYRange,
-            [CanBeNull] out IPointSeries currentPointSeries)
-        {
-            currentYRange = null;
-            currentPointSeries = null;
-
-            rSeriesConvertedDataSeries = rSeries.DataSeriesForCore;
+        /// Fills the data series, index range and point series at seriesIndex for the renderable
+        /// series already stored in that slot. All three stay null when the series has no
+        /// DataSeriesForCore. A hidden series keeps its data series but gets no index range or
+        /// point series. A visible series whose index range is undefined gets the range but no
+        /// point series.
+        /// </summary>
+        private static void PrepareSeriesSlot([NotNull] AxisCollection xAxes,
+            RenderPassInfo renderPassInfo, int seriesIndex,
+            [NotNull] IPointResamplerFactory resamplerFactory)
+        {
+            var rSeries = renderPassInfo.RenderableSeries[seriesIndex];
+            IDataSeries rSeriesConvertedDataSeries = rSeries.DataSeriesForCore;
 
             if (rSeriesConvertedDataSeries == null)
             {
                 return;
             }
+
+            // A stacked data series is stored as its underlying data series, while the slicing
+            // below still works on the stacked one.
+            var stackedDataSeries = rSeriesConvertedDataSeries as IStackedDataSeries;
+            renderPassInfo.DataSeries[seriesIndex] = stackedDataSeries != null
+                ? stackedDataSeries.UnderlyingDataSeries
+                : rSeriesConvertedDataSeries;
 
             var xAxis = xAxes.GetAxisById(rSeries.XAxisId, true);
             // The X axis must accept the data series' X type before its visible range is used to
@@ -366,16 +350,17 @@
             var isCategoryAxis = xAxis.IsCategoryAxis;
             if (rSeries.IsVisible)
             {
-                currentYRange = rSeriesConvertedDataSeries.GetIndicesRange(visibleRange);
+                IndexRange indicesRange = rSeriesConvertedDataSeries.GetIndicesRange(visibleRange);
+                renderPassInfo.IndicesRanges[seriesIndex] = indicesRange;
                 var displaysDataAsXy = rSeries.DisplaysDataAsXy;
 
-                if (currentYRange.IsDefined)
+                if (indicesRange.IsDefined)
                 {
                     // Resampling targets the viewport width in whole pixels, so a width of 640.7
                     // is cast to 640.
-                    currentPointSeries = rSeriesConvertedDataSeries.ToPointSeries(
+                    renderPassInfo.PointSeries[seriesIndex] = rSeriesConvertedDataSeries.ToPointSeries(
                         rSeries.ResamplingMode,
-                        currentYRange,
+                        indicesRange,
                         (int)renderPassInfo.ViewportSize.Width,
                         isCategoryAxis,
                         displaysDataAsXy,
@@ -413,9 +398,9 @@
 
         /// <summary>
         /// Starts the render pass on each non-null X axis. A category axis receives the point
-        /// series of the first visible renderable series bound to it, found by matching that
-        /// series' DataSeries reference against the stored data series. Every other axis, and any
-        /// category axis without a match, uses the parameterless OnBeginRenderPass.
+        /// series of a visible renderable series bound to it, taken from that series' own slot in
+        /// the pass arrays; the first series that has points is preferred. Every other axis, and
+        /// any category axis without a visible series, uses the parameterless OnBeginRenderPass.
         /// </summary>
         internal static void BeginXAxesRenderPass(ISciChartSurface sciChartSurface, RenderPassInfo currentRenderPass)
         {
@@ -427,28 +412,10 @@
                     continue;
                 }
 
-                // seriesIndex stays -1 when the pass has no point series, no visible series uses
-                // this axis, or no stored entry matches. The point series handed on can still be
-                // null if that series' index range was undefined.
-                int seriesIndex = -1;
-                if (!currentRenderPass.PointSeries.IsNullOrEmpty())
-                {
-                    var dataSeries = currentRenderPass.DataSeries;
-                    var firstSeries = sciChartSurface.RenderableSeries.FirstOrDefault(series => series.XAxisId == axis.Id && series.IsVisible);
-                    if (firstSeries != null)
-                    {
-                        for (int i = 0; i < dataSeries.Length; i++)
-                        {
-                            if (currentRenderPass.RenderableSeries[i].IsVisible && dataSeries[i] == firstSeries.DataSeries)
-                            {
-                                seriesIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (axis.IsCategoryAxis && seriesIndex != -1)
+                // The point series handed on can still be null, but only if no visible series on
+                // this axis has points in range.
+                int seriesIndex = axis.IsCategoryAxis ? FindCategorySeriesSlot(axis, currentRenderPass) : -1;
+                if (seriesIndex != -1)
                 {
                     ((ICategoryAxis)axis).OnBeginRenderPass(currentRenderPass.PointSeries[seriesIndex]);
                 }
@@ -457,6 +424,45 @@
                     axis.OnBeginRenderPass();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the slot whose point series a category X axis should use. Only visible series
+        /// bound to the axis are considered, because the points of any other series were sliced by
+        /// the range of a different axis. The result is the first such slot with a point series,
+        /// else the first such slot, else -1.
+        /// </summary>
+        private static int FindCategorySeriesSlot(IAxis axis, RenderPassInfo currentRenderPass)
+        {
+            var pointSeries = currentRenderPass.PointSeries;
+            if (pointSeries.IsNullOrEmpty())
+            {
+                return -1;
+            }
+
+            int firstVisibleSlot = -1;
+            for (int i = 0; i < pointSeries.Length; i++)
+            {
+                var series = currentRenderPass.RenderableSeries[i];
+                if (!series.IsVisible || series.XAxisId != axis.Id)
+                {
+                    continue;
+                }
+
+                if (pointSeries[i] != null)
+                {
+                    return i;
+                }
+
+                // Remembered so that an axis whose visible series are all empty is still told
+                // that there are no points.
+                if (firstVisibleSlot == -1)
+                {
+                    firstVisibleSlot = i;
+                }
+            }
+
+            return firstVisibleSlot;
         }
 
         /// <summary>
